In the rule methods for CREATE DATABASE options, the catalog schema clause and the IAM role clause, the failure path resets the cursor even when no cursor could be allocated over the fragment. The root index passed to that reset then does not belong to the fragment being tried. A rule that gets no cursor should simply count as not matching, so that the next alternative is tried or the rule returns null, and no cursor is touched. Fragments for which a cursor is allocated must parse exactly as they do today, including the order of alternatives.

The problem is in how these rules leave a failed attempt. In the option rule, each alternative starts with `if ( s.MλAlloc(ref c))`, does all its work inside that block, and then runs `c.c.Reset(l)` after the closing brace. The reset therefore serves two different situations: the option was tried and did not match, or there was never a cursor to try it with. Only the first situation needs a reset.

When `MλAlloc` returns false, the assignment `l = c.c.RootIndex` does not run either, because it is the first statement of the skipped block. The call `c.c.Reset(l)` then works on whatever `c` holds at that moment, with an index that was not read for this attempt. For the first alternative of a rule, `c` has not been successfully allocated by any earlier alternative. For a later one, `c` and `l` may still be left over from the previous alternative.

I cannot tell from these lines what `Reset` does on a cursor that was never allocated. It may do nothing, or it may throw, and that belongs to the Matchine runtime, so it still has to be checked. Either way the call is wrong by its own logic: it asks a cursor to go back to a starting point that this attempt never recorded. I would rather not have a parser rule depend on that call being harmless.

The same shape occurs seven times: once in the IAM role rule, once for each of the two catalog schema forms, and once for each of the four alternatives in the option rule, namely `CollateOption`, `DatabaseIsolationLevelOption`, `FromDataShareOption` and `FromARNOption`. Fixing only some of them would leave the same trap in a neighbouring branch, so all seven belong together.

The control flow after the failure is already right and must not change. In the option rule, a failed collation attempt goes to `L15`, a failed isolation level to `L16`, a failed datashare option to `L17` and a failed ARN option to `L18`, after which the base options are tried with `s`. An attempt without a cursor should go to exactly the same labels. The only difference is that it should arrive there without calling `Reset`.

For the four alternatives I turn the allocation test around: `if ( !s.MλAlloc(ref c))` jumps straight to the next alternative's label. Everything after that guard can then assume a cursor, so the root index is read, the checkpoint is saved and the sub-rule is called at the normal indentation. The failure branch does `Rollback`, then `Reset(l)`, then the jump. This puts the reset next to the failure that needs it, instead of at a point where two paths meet.

A smaller option is to add an `else` with a jump behind each of the four blocks. That would work, but each alternative would then have a fail branch that falls out of a nested `if`, an `else` that jumps, a shared reset and a success label. With the guard, the success path simply runs on to `SyncParent` and the return, so `L4`, `L5`, `L6` and `L7` have no purpose any more and go away. Another option, testing before each `Reset` whether `c` is allocated, would need a property that I do not see used here, and it would still mix the two situations.

In the IAM role rule and in the two catalog schema forms I do choose the `else`. There the work sits inside several levels of nested keyword tests, and turning the guard around would mean re-indenting all of it without any gain in behaviour. An `else` attached to the closing brace of the allocation block, containing only a jump to `L1` or `L3`, says the same thing in a few lines. The jump from the first catalog schema form goes to `L1`, so the second form still gets its own chance to allocate.

The collation alternative needs a little more care than the other three, because it has two ways to fail. `CollateOption` can return something that `FailOps.MλIsFail` recognises as a failure, or it can pass that check and still leave `x` null. In the second case the present code has already run `Sync` and `Commit`, skips the assignment to `t`, and reaches the reset. So the new null branch calls `Reset(l)` and jumps to `L15`, but it does not call `Rollback`, because the checkpoint has already been committed.

As an example, I take a fragment for which `MλAlloc` returns false. Under the present lines, the collation alternative skips its block, calls `c.c.Reset(l)` and goes to `L15`; the isolation level, datashare and ARN alternatives do the same on their way to `L16`, `L17` and `L18`. That makes four resets before the base options are asked. Under the new lines the same fragment passes through the same four labels in the same order with no reset at all, and the base options receive the same `s`.

As a second example, I take a fragment whose cursor has a `RootIndex` of 5 and whose text is a FROM ARN option. In the datashare alternative, `l` becomes 5, `FromDataShareOption` fails, `Rollback` drops the checkpoint and `Reset(5)` puts the cursor back before the jump to `L17`. That sequence is identical before and after. The ARN alternative then allocates again, and if `FromARNOption` succeeds, `Sync`, `Commit` and `SyncParent` run in the same order and `cv` is returned.

The language rules allow the new jumps. Each one goes forward, out of an inner block, to a label in the method's outer block. Because the bodies are no longer nested, the `frag` variables of the four alternatives now share one scope, but they are named `frag`, `frag0`, `frag1` and `frag2`, so they do not clash. The later alternatives never read a fragment variable of an earlier one, so jumping past a declaration is harmless.

Callers should notice nothing on ordinary input. `IamRole` is also used by the rules for UNLOAD option literals, which store its result as an `RSIamRoleClause`; they still get null when no cursor is available, just without the stray reset before it. One comment needs mending: the isolation level alternative says that it starts from the root index restored just above, which no longer covers the case where the collation attempt had no cursor and restored nothing. I reword it so that it ties the reset to an attempt that actually had a cursor.

A test should pin down both sides. One case should hand each rule a fragment for which `MλAlloc` returns false and check that the IAM role and catalog schema rules return null and that the option rule reaches the base options without an exception. Which fragments lead to that result, probably empty ones, has to be confirmed against the runtime. The other cases should parse one option of each kind, plus one that only the base parser accepts, so that a wrong label or a missing reset between alternatives shows up at once.

@@ -467,6 +467,11 @@
                         this.MλFailed(c.c.Value);
                     }
                 }
+            }
+            else
+            {
+                // Without a cursor there is no root index to go back to.
+                goto L1;
             }
             c.c.Reset (l);
             goto L1;
@@ -560,6 +565,11 @@
                         this.MλFailed(c.c.Value);
                     }
                 }
+            }
+            else
+            {
+                // Without a cursor there is nothing to reset before the second alternative.
+                goto L1;
             }
             // Resets to the root index so the second alternative starts from the first WITH.
             c.c.Reset (l);
@@ -645,6 +655,11 @@
                     }
                 }
             }
+            else
+            {
+                // Without a cursor the rule returns null with no reset.
+                goto L3;
+            }
             // Neither form matched, so the rule resets and returns null.
             c.c.Reset (l);
             goto L3;
@@ -676,108 +691,101 @@
             Miberia.Pg.Sql.Ast.IPgDatabaseAttribute ct = null;
             Miberia.Pg.Sql.Ast.IPgDatabaseAttribute cu = null;
             Miberia.Pg.Sql.Ast.IPgDatabaseAttribute cv = null;
-            if ( s.MλAlloc(ref c)) 
-            {
-                l = c.c.RootIndex;
-                c.c.Save();
-                
+            // In each alternative, a fragment without a cursor goes straight to the next one: only
+            // an allocated cursor has a root index to be reset to.
+            if ( !s.MλAlloc(ref c)) 
+            {
+                goto L15;
+            }
+            l = c.c.RootIndex;
+            c.c.Save();
+            
                     var frag=c.c.CreateFragment();
                     p= CollateOption(in frag);
-                if ( FailOps.MλIsFail(p) ) 
-                {
-                    c.c.Rollback();
-                } else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    x = p;
-                    // Collation also needs a non-null result; a null result that passed the fail
-                    // check falls through to the next alternative.
-                    if (x != null )
-                    {
-                        t = x;
-                        goto L4;
-                    }
-                }
-            }
-            c.c.Reset(l);
-            goto L15;
-L4: ;
+            if ( FailOps.MλIsFail(p) ) 
+            {
+                c.c.Rollback();
+                c.c.Reset(l);
+                goto L15;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            x = p;
+            // Collation also needs a non-null result; a null result that passed the fail check is
+            // already committed, so it only resets before the next alternative.
+            if (x == null )
+            {
+                c.c.Reset(l);
+                goto L15;
+            }
+            t = x;
             c.c.SyncParent();
             return t;
 L15: ;
-            // Isolation level is tried next, from the root index restored just above.
-            if ( s.MλAlloc(ref c)) 
-            {
-                l = c.c.RootIndex;
-                c.c.Save();
-                
+            // Isolation level is tried next; a collation attempt that had a cursor has already
+            // reset it to its root index.
+            if ( !s.MλAlloc(ref c)) 
+            {
+                goto L16;
+            }
+            l = c.c.RootIndex;
+            c.c.Save();
+            
                     var frag0=c.c.CreateFragment();
                     at= DatabaseIsolationLevelOption(in frag0);
-                if ( FailOps.MλIsFail(at) ) 
-                {
-                    c.c.Rollback();
-                } else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    by = at;
-                    goto L5;
-                }
-            }
-            c.c.Reset(l);
-            goto L16;
-L5: ;
+            if ( FailOps.MλIsFail(at) ) 
+            {
+                c.c.Rollback();
+                c.c.Reset(l);
+                goto L16;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            by = at;
             c.c.SyncParent();
             return by;
 L16: ;
             // FROM DATASHARE is tried before FROM ARN; both start with FROM, and the reset between
             // them lets FROM be read again.
-            if ( s.MλAlloc(ref c)) 
-            {
-                l = c.c.RootIndex;
-                c.c.Save();
-                
+            if ( !s.MλAlloc(ref c)) 
+            {
+                goto L17;
+            }
+            l = c.c.RootIndex;
+            c.c.Save();
+            
                     var frag1=c.c.CreateFragment();
                     ch= FromDataShareOption(in frag1);
-                if ( FailOps.MλIsFail(ch) ) 
-                {
-                    c.c.Rollback();
-                } else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    ct = ch;
-                    goto L6;
-                }
-            }
-            c.c.Reset(l);
-            goto L17;
-L6: ;
+            if ( FailOps.MλIsFail(ch) ) 
+            {
+                c.c.Rollback();
+                c.c.Reset(l);
+                goto L17;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            ct = ch;
             c.c.SyncParent();
             return ct;
 L17: ;
-            if ( s.MλAlloc(ref c)) 
-            {
-                l = c.c.RootIndex;
-                c.c.Save();
-                
+            if ( !s.MλAlloc(ref c)) 
+            {
+                goto L18;
+            }
+            l = c.c.RootIndex;
+            c.c.Save();
+            
                     var frag2=c.c.CreateFragment();
                     cu= FromARNOption(in frag2);
-                if ( FailOps.MλIsFail(cu) ) 
-                {
-                    c.c.Rollback();
-                } else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    cv = cu;
-                    goto L7;
-                }
-            }
-            c.c.Reset(l);
-            goto L18;
-L7: ;
+            if ( FailOps.MλIsFail(cu) ) 
+            {
+                c.c.Rollback();
+                c.c.Reset(l);
+                goto L18;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            cv = cu;
             c.c.SyncParent();
             return cv;
 L18: ;
